Code that stores configuration through these binary helpers often needs to know how many bytes a value will take before writing it, for example to size a buffer or fill in a length field. The header promises sizes only for fixed-size object lists. For string, long, int, float and enum lists, and for nullable dates, the only way to find out is to write the value somewhere and measure the result.

Make the written size of each of these available without writing anything. It must match the bytes the default writer produces, prefixes included, and a null list should count as an empty one. The stored format and the existing methods must stay as they are.

The helpers come in pairs: a Write method lays a value down and a Read method takes it back. The header adds a third duty, estimating a serialized size, but confines it to fixed-size object lists. A caller who holds a list of strings, longs, ints, floats or enum values, or a nullable date, has no equivalent. What is left to that caller is to push the value through a BinaryWriter into a scratch stream and look at the length, or to repeat the layout arithmetic at the call site.

Repeating the arithmetic outside is the worse of the two, because the layouts are not uniform. The header says long, int and float lists are packed into one byte array and stored as an int byte count followed by the bytes. Enum values go out as ints whatever type backs the enum. Strings go through writer.Write, which brings its own length prefix. Somebody guessing at a call site gets at least one of these wrong, so the knowledge belongs beside the code that fixes the layout.

I therefore give every such type its own size member and place it between the Write method and the Read method it describes. Anyone changing a layout then meets all three together. Collecting the sizes at the top of the class would also work, but it puts distance between the arithmetic and the loop it has to mirror, and that is how the two drift apart.

The packed lists are the easy part. ReadLongs takes a byte array and divides its length by 8, while ReadInts and ReadFloats divide by 4. The size is the 4-byte prefix plus the count times the element size. Five ints give 4 + 5*4 = 24 and three longs give 4 + 3*8 = 28. Under the present lines neither number can be had without writing the list. I spell the element sizes as sizeof(long), sizeof(int) and sizeof(float), so each expression says what it counts.

Strings need the real thought. BinaryWriter puts the encoded byte count in front of each string, and that prefix has a variable width: 7 bits of the count per byte. A string of up to 127 encoded bytes has a one-byte prefix, and from 128 to 16383 the prefix takes two. Adding a flat single byte per string looks right for short configuration values and then falls short on the first long one.

The helper for a single string starts the prefix at one byte and adds another for as long as the count, shifted right by seven each time, is still above zero. Taking a list that holds "ab" and a string of 130 letters x, the total is 4 for the count, 1 + 2 for the first string and 2 + 130 for the second, which is 139. A flat one-byte prefix would say 138, and a buffer of that size would be one byte too small.

The other trap is character count against byte count. The writer stores encoded bytes, so an accented letter takes two bytes in UTF-8 and many other characters take three. Using value.Length would be right only for plain ASCII. I ask Encoding.UTF8 for GetByteCount, which returns the number without building the encoded array, and that is why System.Text has to be imported.

That ties the string size to UTF-8, which is what a BinaryWriter uses when it is constructed without an encoding. The size member never sees the writer, and a BinaryWriter does not publicly expose its encoding, so it cannot adapt by itself. I considered taking an encoding as a parameter, but every caller would then have to carry a value that is probably always the default. The assumption goes into the header instead, where someone building a writer differently can find it.

Enum lists follow from the write loop, which converts each value to int before writing it. An enum backed by byte still costs four bytes per element, so the size of the underlying type must not enter the calculation. Three such values give 4 + 3*4 = 16. ReadEnumList rejects a type that is not an enum with an ArgumentException, and I make the size member do the same with the same message, because a size for a list that cannot be read back this way would only mislead.

A nullable date always occupies one long. ReadDateTime reads an Int64 and treats a negative tick count as null, and the write side puts out the ticks as a long, so a missing date takes the same 8 bytes as a present one. A method taking a date and ignoring it would suggest that the value matters. A constant states the fact more plainly and can be added straight into a caller's sum.

For a null list I return the 4-byte prefix alone, the same answer as for an empty list. That suits a caller summing up an object whose lists may not have been filled in. It does not mean that a null list can be written; the write methods probably fail on one, and I leave that alone. A null string inside a list is different. GetByteCount throws an ArgumentNullException for it, and BinaryWriter refuses a null string as well, so a size that quietly skipped it would describe output that can never exist.

One small difference remains with malformed text. For a lone surrogate Encoding.UTF8 counts a three-byte replacement, whereas a default writer probably refuses the string outright. The size is then only a number for something that will not be written, so nothing is stored wrongly, and I do not think it earns extra code.

Nothing in the stored format moves. The signatures of the Read methods stay as they are and the new members only sit in front of them, so existing data still reads back and existing callers still compile. The header sentence that limits sizes to fixed-size objects does become false, so I rewrite it to cover the wider set, to say which answers are exact, and to describe the null and empty case.

A test should compare each size with the real output: write the value to a MemoryStream through a default BinaryWriter, flush it, and expect the stream length to equal the computed size. The string cases worth pinning down are the empty string, 127 and 128 encoded bytes, 16383 and 16384, and a text with non-ASCII letters. Beyond those I would cover empty lists of every kind, a byte-backed enum, a null and a present date, null lists giving 4, and a non-enum struct such as int raising the ArgumentException.

@@ -1,6 +1,11 @@
 /*
  * Writes and reads length-prefixed collections, byte arrays, nullable dates and enum lists through
- * BinaryWriter and BinaryReader, and estimates the serialized size of fixed-size object lists.
+ * BinaryWriter and BinaryReader, and tells how many bytes such a value takes once written, without
+ * writing it.
+ * The SizeOf members for collections count the 4-byte prefix as well as the content, and give the
+ * prefix alone for a null or empty collection. SizeOfFixedSizeObjects is an estimate based on the
+ * first element. SizeOfStringList holds for a writer with the default UTF-8 encoding. The others
+ * are exact. A SizeOf member must change together with the Write method it describes.
  * Each Write method has a matching Read method, and the two must be called in the same order with
  * the same element type. Long, int and float lists are packed into one byte array with
  * BitConverter and stored as an int byte count followed by the bytes. The reader gets the element
@@ -9,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Assets.ArgoFramework.Scripts.Core.Configuration.BinarySerialization
 {
@@ -34,6 +40,30 @@
             writer.Write(list.Count);
             for (var i = 0; i < list.Count; i++)
                 writer.Write(list[i]);
+        }
+
+        public static int SizeOfStringList(IList<string> list)
+        {
+            // The 4-byte element count plus the size of every string with its own length prefix.
+            // For example, "ab" and "abcd" give 4 + (1 + 2) + (1 + 4) = 12.
+            var size = sizeof(int);
+            if (list == null)
+                return size;
+            for (var i = 0; i < list.Count; i++)
+                size += SizeOfString(list[i]);
+            return size;
+        }
+
+        private static int SizeOfString(string value)
+        {
+            // BinaryWriter puts the encoded byte count in front of the text and stores 7 bits of it
+            // per byte. The prefix is 1 byte for up to 127 encoded bytes, 2 bytes for up to 16383,
+            // and so on. A null string throws here, as it does when it is written.
+            var byteCount = Encoding.UTF8.GetByteCount(value);
+            var prefixSize = 1;
+            for (var rest = byteCount >> 7; rest > 0; rest >>= 7)
+                prefixSize++;
+            return prefixSize + byteCount;
         }
 
         public static List<string> ReadStringList(this BinaryReader reader)
@@ -70,6 +100,14 @@
             WriteByteArray(writer, bytes);
         }
 
+        public static int SizeOfLongs(IList<long> longs)
+        {
+            // The 4-byte prefix plus 8 bytes per long. For example, 3 longs give 4 + 3*8 = 28.
+            return longs != null
+                ? sizeof(int) + longs.Count * sizeof(long)
+                : sizeof(int);
+        }
+
         public static List<long> ReadLongs(this BinaryReader reader)
         {
             var bytes = ReadByteArray(reader);
@@ -89,6 +127,14 @@
             WriteByteArray(writer, bytes);
         }
 
+        public static int SizeOfInts(IList<int> ints)
+        {
+            // The 4-byte prefix plus 4 bytes per int. For example, 5 ints give 4 + 5*4 = 24.
+            return ints != null
+                ? sizeof(int) + ints.Count * sizeof(int)
+                : sizeof(int);
+        }
+
         public static List<int> ReadInts(this BinaryReader reader)
         {
             var bytes = ReadByteArray(reader);
@@ -104,6 +150,14 @@
             for (var i = 0; i < floats.Count; i++)
                 Array.Copy(BitConverter.GetBytes(floats[i]), 0, bytes, i * 4, 4);
             WriteByteArray(writer, bytes);
+        }
+
+        public static int SizeOfFloats(IList<float> floats)
+        {
+            // The 4-byte prefix plus 4 bytes per float. For example, 2 floats give 4 + 2*4 = 12.
+            return floats != null
+                ? sizeof(int) + floats.Count * sizeof(float)
+                : sizeof(int);
         }
 
         public static List<float> ReadFloats(this BinaryReader reader)
@@ -123,6 +177,10 @@
             else
                 writer.Write(((DateTime)dateTime).ToUniversalTime().Ticks);
         }
+
+        // A date is stored as one long without a prefix. Null is stored as a negative long, so it
+        // takes the same 8 bytes and the size does not depend on the value.
+        public const int SizeOfDateTime = sizeof(long);
 
         public static DateTime? ReadDateTime(this BinaryReader reader)
         {
@@ -140,6 +198,17 @@
                 writer.Write((int)Convert.ChangeType(v, typeof(int)));
         }
 
+        public static int SizeOfEnumList<T>(IList<T> list) where T : struct, IConvertible
+        {
+            // Every value is written as an int, so the underlying type of the enum does not matter.
+            // For example, 3 values of a byte enum give 4 + 3*4 = 16.
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enumerated type");
+            return list != null
+                ? sizeof(int) + list.Count * sizeof(int)
+                : sizeof(int);
+        }
+
         public static List<T> ReadEnumList<T>(this BinaryReader reader) where T : struct, IConvertible, IComparable, IFormattable
         {
             if (!typeof(T).IsEnum)
